The second navigator interface repeats the members of ITbxTimeRegionNavigator so that its vtable slots line up, but nothing in the declarations says the repetition is deliberate. The compiler therefore warns about hidden inherited members on correct declarations, and stays silent if a repeated signature drifts away from the base. That is backwards for a contract where a mismatch sends calls to the wrong native method. Correct repeats should build without hiding warnings, a drifted one should be reported, and the comments should state clearly which members are repeated. Slot order, signatures and behaviour for callers must stay unchanged.

The comment above the navigator interface says that it declares every ITbxTimeRegionNavigator member again, in the same order, because interop does not lay out inherited members. That repetition is needed: the runtime assigns slots from what the interface itself declares, so leaving the base members out would move the later ones forward. The declarations themselves do not express it, though. get_TimeRegionFinder, the four get_CanMove queries, the four move methods and InitialiseToDefault all read like ordinary fresh members.

In C#, a member of a derived interface with the same name and parameter types as an inherited one hides it. That is legal without any modifier, but the compiler raises CS0108 and asks for the new keyword if hiding is intended. Going by the comment, eleven declarations here hide something on purpose, so a full build should raise that warning on each of them unless it is suppressed in the project. None of those warnings points at a defect in the slot layout.

The worse half of the problem is the opposite case. Suppose somebody changes a parameter type on one of the repeated methods, or misspells its name. It then no longer hides anything, and CS0108 disappears for that member. So the present declarations produce noise while they are right and go quiet once they are wrong. For ordinary managed code that would be a nuisance, but here the signature describes a native call, and a wrong one shows up as a bad argument or a damaged stack at run time.

Marking the repeated members new turns this round. A matching repeat is accepted silently, because the hiding is declared. A repeat that matches nothing in the base gets CS0109, which says that the member does not hide an accessible member. The compiler then reports exactly the situation a maintainer wants to know about, and a clean build starts to mean something for this interface.

Take Next, which accepts one ITbxDataSelection. Assuming the base declares the same method, as the comment states, the present line uint Next( compiles with CS0108. With new uint Next( the same declaration compiles without it. The method, its parameter and its uint result are identical in both cases, and so is the place it takes among its neighbours.

Now take a hypothetical slip in which the out parameter of get_CanMoveNext becomes an int instead of a bool. Under the present form the two signatures differ, so nothing is hidden and the compiler says nothing at all. Under the new form the modifier is still there but no inherited method has that signature, so CS0109 appears on that line. The slip is the same, but only the second form brings it to light before a native call is made.

I consider suppressing CS0108 around the interface with a pragma and reject it. It would remove the noise but keep the silence on drift, and it would also hide the warning for a future member that clashes with the base by accident. Dropping the inheritance would end the hiding too, but it would break any code that passes the newer interface where the base one is expected. Removing the repeated members is out of the question, since the layout depends on them.

The modifier is safe for existing code. It affects what the compiler reports, not how the interface is laid out, and the declaration order stays as it is. Calls through a reference of the derived type already bind to the derived declaration, because hiding happens with or without the keyword. A class that implements both interfaces with public methods still satisfies both with one method each. I leave the marshalling attributes alone, so every HRESULT and out value travels as it does today.

The boundary between repeated and added members needs care. The comment puts the last two members outside the base, which makes InitialiseToDefault the final repeated one and InitialiseToLastCompleted the first that belongs only here. Putting new on that member or the one after it would be wrong and would itself provoke CS0109. Leaving it off InitialiseToDefault would keep one hiding warning alive. The split therefore has to fall exactly between those two methods.

That split rests on the comment, so it should still be checked against the base declaration when the project is built. If the comment were off by one, the build would show it, with CS0109 on a member the base does not have or CS0108 on one that it does. I count that as an advantage of this approach: the claim in the comment becomes something the compiler can contradict, where today a reader simply has to trust it.

The wording of that comment also has to change. It ends by saying that the last two are new, meaning that they are additions. Once the keyword appears on the other eleven, that sentence reads as its own opposite, because the last two are precisely the members that do not carry new. I reword it to say that the repeats are marked and that the last two exist only in ITbxTimeRegionNavigator2. I also place a short remark directly before InitialiseToLastCompleted, because that is where someone adding or moving a member will be looking.

The comment at the top of the file sets out the general rules: HRESULT returns, slots by declaration order, and no reordering. The meaning of the modifier belongs with them, since it holds for any derived interface that repeats its base. I add one sentence there, and I limit it to a repeat that no longer matches the base signature. The keyword does not protect the order of members, and it does not compare MarshalAs attributes, so the comment must not suggest that it does. The warning against reordering stays for that reason.

The usual unit test has little to hold on to, because no result changes at run time. The useful check is a full rebuild in which neither CS0108 nor CS0109 is reported for this interface. Treating both as errors in the project would make that permanent, but it is a build decision that reaches beyond this contract, so I leave it out.

If someone later wants to pin the order as well, a small test could compare the slots that Marshal.GetComSlotForMethodInfo returns for consecutive members. InitialiseToLastCompleted should come exactly one slot after InitialiseToDefault, and get_CanMoveNext one after get_CanMovePrevious. Those relations hold before this work and must hold after it, so such a test would guard against an accidental move. It covers a different risk from the one I address here, where the aim is that the signatures themselves are watched by the compiler.

@@ -3,8 +3,10 @@
  * component and steps a navigator through them. Every method keeps its HRESULT as a uint return
  * ([PreserveSig]) instead of throwing, so callers must check that value before trusting any out
  * parameter. Because the interfaces derive from IUnknown, the runtime maps methods to vtable slots
- * by declaration order, so members must not be reordered, inserted or removed. A separate
- * interface at the end carries a notification about a changed region finder.
+ * by declaration order, so members must not be reordered, inserted or removed. A member that a
+ * derived interface repeats from its base carries the new modifier, which lets the compiler point
+ * out a repeat that no longer matches the base signature. A separate interface at the end carries
+ * a notification about a changed region finder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// Declares every ITbxTimeRegionNavigator member again first, in the same order, because
-    /// interop does not lay out inherited members; the last two are new.
+    /// Declares every ITbxTimeRegionNavigator member again first, marked new and in the same
+    /// order, because interop does not lay out inherited members. The last two exist only in
+    /// ITbxTimeRegionNavigator2, so they carry no new modifier.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
      Guid("A2DD1488-DAC8-4bae-AE82-D14D87CAABD7")]
@@ -145,11 +148,11 @@
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint get_TimeRegionFinder(
+        new uint get_TimeRegionFinder(
             [MarshalAs(UnmanagedType.Interface)] out ITbxTimeRegionFinder finder);
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint put_TimeRegionFinder(
+        new uint put_TimeRegionFinder(
             [In,MarshalAs(UnmanagedType.Interface)]ITbxTimeRegionFinder finder);
         /// <summary>
         /// Each CanMove query takes the data selection to test and reports through an out
@@ -157,22 +160,22 @@
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint get_CanMovePrevious(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
-            [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_CanMoveNext(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
-            [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_CanMoveFirst(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
-            [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_CanMoveLast(
+        new uint get_CanMovePrevious(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint get_CanMoveNext(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint get_CanMoveFirst(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint get_CanMoveLast(
             [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds,
             [MarshalAs(UnmanagedType.VariantBool)] out bool bCanMove);
         /// <summary>
@@ -181,24 +184,28 @@
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint First(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint Last(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint Next(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint Previous(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint InitialiseToDefault(
-            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        new uint First(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint Last(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint Next(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint Previous(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        new uint InitialiseToDefault(
+            [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        /// <summary>
+        /// The repeated block ends above. Members from here on are missing from
+        /// ITbxTimeRegionNavigator, so they are not marked new and must stay after that block.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint InitialiseToLastCompleted(
